When a video that is not stored locally is inserted from the list, its cell shows download progress and then a success or failure mark. If the list is refilled while that is going on, the new cell for the same video shows nothing: no overlay, no progress, and the result mark never reaches it. The user cannot tell that the insert is still running and may start it again. A video whose insert is still under way should show its latest progress when its cell comes back, keep updating, and receive the final mark.

The state that tells the user about a running insert lives entirely on the cell. OnItemInsert attaches a load handler to the Node that was clicked, and OnItemProgressChanged looks the Node up by identifier and calls UpdateProgress through a null-conditional. A cell that was never clicked has a null loadHandler, so progress for it is silently dropped. That is sensible for a video nobody inserted, but wrong for one whose insert began on an earlier cell for the same video.

That earlier cell disappears easily. ClearAll calls the base version and empties _videoNodes, and GetItem then builds fresh Node objects when the list is filled again. The download and the placeholder insert know nothing about this and carry on. The handler object itself survives, since clearing and refilling is what ClearAll is for, so it is the natural place to remember what is still running.

The result has the same weakness in a slightly different form. The completion callback closes over the node that was clicked and calls ShowMarkSuccResult or ShowMarkFialedResult on that node's handler. After a refill this is the old cell, which the base ClearAll has probably destroyed, so the mark goes to something nobody sees, and at worst Unity complains about touching a destroyed object.

Take a video with identifier "v42" and suppose its totalProgress reads 0.4 when the list is refilled and 0.45 at the next report. Today the new Node for "v42" has a null loadHandler, so the 0.45 report finds the cell and does nothing with it. When the insert completes with true, the success mark is drawn on the old cell. From the user's side the insert has vanished.

With the change, the handler holds an entry for "v42" from the moment the placeholder insert is about to start. The 0.4 report is kept in that entry as well as shown. When GetItem builds the new cell it finds the entry, attaches a load handler and calls UpdateProgress with 0.4. The 0.45 report then lands on a non-null handler, and the final true looks up the current cell for "v42" and marks that one.

I considered attaching a load handler to every cell in GetItem, which would make the null-conditional always succeed. That would show progress for videos whose download has nothing to do with an insert, and it would create an overlay for every cell in the list. It also fixes neither the missing value right after the refill nor the misdirected result. Keeping the old Node alive across ClearAll is worse, because its GameObject belongs to the list being cleared.

So I keep a second dictionary, keyed by the same identifier, that ClearAll deliberately leaves alone. Each entry holds the last DownloadObjectItem, a flag saying whether one has arrived, and a count of inserts. The flag exists because an insert can be registered before any progress is reported; in that case the refilled cell gets its handler attached and no invented value, which is the state a cell is in just after the click. I store the item rather than the number so that UpdateProgress receives exactly the member it receives now.

The count matters because nothing stops the user from inserting the same video twice while it downloads, and I do not want to change that. Each click still creates its own InsertPlaceholder. If the first one reports back while the second is still running, removing the entry at once would make the second invisible after a refill. The entry goes only when the last insert that uses it has finished.

Entries also have to go when the download itself ends, whether or not a callback arrives. OnItemStatusChanged therefore drops the entry on Complete and on Error, and it does so before the lookup in _videoNodes, because the video may well be off the list at that moment. Otherwise a download that failed out of sight would come back as a cell stuck at its last progress. If Complete arrives before the callback and the list is refilled in between, the new cell briefly has no overlay, but the callback still finds it and attaches a handler before marking it.

Dropping on Error opens one awkward sequence. The first insert of "v42" fails and its entry is dropped, the user clicks again and a new entry is made, and only then does the first insert's callback arrive. If the callback removed by identifier alone it would throw away the retry's state. So the callback carries its own entry object and removes the dictionary's entry only if it is that same object. In this sequence the old entry's count falls to zero, the comparison fails, and the retry stays tracked.

The registration has to come before FakeInsert, since I cannot rule out that it calls onInsertComplete straight away. With the entry in place first, a synchronous result simply counts it down from one to zero and removes it. When the result arrives and the video has no cell, there is nothing to mark and the method returns; a later fill shows the cell without a mark. I do not keep finished results around, because the mark is feedback on an action and would be puzzling on a cell that appears long afterwards.

The attach-if-null code is now needed in three places: on insert, on restore and on the result. I move it into one small method so that the rule of one handler per cell stays in a single spot. The local-file path in OnItemInsert keeps its order: the handler is ensured first and the path is looked up next. It registers nothing, since a local insert has no waiting period to remember. The comment on OnItemProgressChanged, which says only OnItemInsert attaches a handler, stops being true and needs rewriting.

The memory lasts as long as the handler instance. Both ResourcesListView and SearchListView construct their own ListViewVideoHandler, so an insert started from the search list is not restored in the main one. Sharing the dictionary statically would join them, but it would also tie two independent views together and outlive both, so I leave that out. One thing still has to be checked in the running program: the restore attaches the handler at the end of GetItem, possibly before the list has placed the cell under its parent, and the overlay should size itself correctly there, as it does after a click.

A test should start a placeholder insert, report progress, clear and refill the list, and expect the new cell to have a handler showing the last reported value, then follow the next report and take the final mark. Further cases worth pinning are a refill before any progress, an error while the video is off the list followed by a refill with no overlay, two inserts of one video where the first finishes early, and the late callback after a retry. An untouched video must still get no handler in GetItem.

@@ -28,6 +28,8 @@
         public override void ClearAll()
         {
             base.ClearAll();
+            // _pendingInserts is kept on purpose: those inserts go on while the list is refilled,
+            // and GetItem shows them again on the new cells.
             _videoNodes.Clear();
         }
         
@@ -90,6 +92,7 @@
 
             var toogle = node.mask.GetComponent<Toggle>(); 
             toogle.group = parent.GetComponent<ToggleGroup>();
+            RestorePendingInsert(node, entity.Identifier);
             return root;
         }
         
@@ -102,12 +105,7 @@
         
         private void OnItemInsert(Node node, ResourceEntity entity)
         {
-            // The handler is attached once per cell and reused on later inserts. The insert, the
-            // placeholder callback and progress updates all use this same handler.
-            if (node.loadHandler == null)
-            {
-                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
-            }
+            EnsureLoadHandler(node);
             
             string path = ResourcesCenterDataMgr.Instance.LoadFile("Video", entity.Identifier);
             if (!string.IsNullOrEmpty(path))
@@ -126,20 +124,11 @@
             else
             {
                 var insert = new InsertPlaceholder();
-                // b reports whether the placeholder insert succeeded, and it chooses between the
-                // success and failure marks on this cell.
-                insert.onInsertComplete = (b) =>
-                {
-                    if (b)
-                    {
-                        node.loadHandler.ShowMarkSuccResult(node.fullMask);
-                    }
-                    else
-                    {
-                        node.loadHandler.ShowMarkFialedResult(node.fullMask);
-                    }
-
-                };
+                // Registered before FakeInsert, so a result that comes back at once finds it.
+                var pending = BeginPendingInsert(entity.Identifier);
+                // b reports whether the placeholder insert succeeded. The mark goes to the cell
+                // that shows the video by then, which need not be the one that was clicked.
+                insert.onInsertComplete = (b) => FinishPendingInsert(entity.Identifier, pending, b);
                 insert.FakeInsert("Video", entity);
                 
             }
@@ -153,8 +142,14 @@
         
         public override void OnItemProgressChanged(string identifier, DownloadObjectItem item)
         {
-            // Progress only shows on cells that have had an insert attempt, because only
-            // OnItemInsert attaches a handler.
+            if (_pendingInserts.TryGetValue(identifier, out var pending))
+            {
+                pending.LastItem = item;
+                pending.HasProgress = true;
+            }
+
+            // Progress only shows on cells that have had an insert attempt or were rebuilt while
+            // an insert was pending, because other cells have no handler.
             if (_videoNodes.TryGetValue(identifier, out var node))
             {
                 node.loadHandler?.UpdateProgress(item.totalProgress);
@@ -163,6 +158,13 @@
         
         public override void OnItemStatusChanged(DownloadObjectItem newItem)
         {
+            // The download is over, so there is no progress left to restore, even if the video has
+            // no cell right now.
+            if (newItem.downloadStatus == DownloadStatus.Complete || newItem.downloadStatus == DownloadStatus.Error)
+            {
+                _pendingInserts.Remove(newItem.identifier);
+            }
+
             if (_videoNodes.TryGetValue(newItem.identifier, out var node))
             {
                 if (newItem.downloadStatus == DownloadStatus.Complete)
@@ -184,6 +186,74 @@
             insert.Insert(videoPath, null);
         }
         
+        private void EnsureLoadHandler(Node node)
+        {
+            // One handler per cell, shared by inserts, their results and progress updates.
+            if (node.loadHandler == null)
+            {
+                node.loadHandler = RCUtil.AttchLoadHandler(node.root);
+            }
+        }
+
+        private PendingInsert BeginPendingInsert(string identifier)
+        {
+            if (!_pendingInserts.TryGetValue(identifier, out var pending))
+            {
+                pending = new PendingInsert();
+                _pendingInserts.Add(identifier, pending);
+            }
+            pending.Count++;
+            return pending;
+        }
+
+        private void FinishPendingInsert(string identifier, PendingInsert pending, bool success)
+        {
+            pending.Count--;
+            // After a failed download a retry may have put a new entry here, which must stay.
+            if (pending.Count <= 0 && _pendingInserts.TryGetValue(identifier, out var current) && current == pending)
+            {
+                _pendingInserts.Remove(identifier);
+            }
+
+            if (!_videoNodes.TryGetValue(identifier, out var node))
+            {
+                return;
+            }
+
+            EnsureLoadHandler(node);
+            if (success)
+            {
+                node.loadHandler.ShowMarkSuccResult(node.fullMask);
+            }
+            else
+            {
+                node.loadHandler.ShowMarkFialedResult(node.fullMask);
+            }
+        }
+
+        private void RestorePendingInsert(Node node, string identifier)
+        {
+            if (!_pendingInserts.TryGetValue(identifier, out var pending))
+            {
+                return;
+            }
+
+            EnsureLoadHandler(node);
+            if (pending.HasProgress)
+            {
+                node.loadHandler.UpdateProgress(pending.LastItem.totalProgress);
+            }
+        }
+
+        private class PendingInsert
+        {
+            // The same video can be inserted again while its download is still running.
+            public int Count;
+            public bool HasProgress;
+            public DownloadObjectItem LastItem;
+        }
+
         private Dictionary<string, Node> _videoNodes = new Dictionary<string, Node>();
+        private Dictionary<string, PendingInsert> _pendingInserts = new Dictionary<string, PendingInsert>();
     }
 }
